The recording panel only answers to F3 for pause/resume and F4 for stop, and nothing outside the class can change that. An owner whose other windows already use those keys, or who wants a modifier combination such as Ctrl+P, has no way to move the shortcuts. Another owner may want to switch one of them off. The panel should let its owner choose each shortcut, including combinations with modifier keys, or turn it off. It should refuse to give both actions the same key. Existing users must keep F3 and F4 without setting anything.

Today the keyboard handling lives entirely in ProcessCmdKey, which switches on keyData with two constant cases. Keys.F3 calls Pause and returns true. Keys.F4 calls Stop and returns true. Every other value falls to the default branch, which offers the key to ApplicationController.Instance.ScriptController.PlayingProcessKeyDown and only then to base.ProcessCmdKey. The two function keys are literals in a switch, so the only way to change them is to edit the class. The file header even describes the panel as turning "the F3 and F4 keys" into events, so the fixed binding is part of the panel's stated job.

That is a real gap for a floating panel that grabs command keys before any child control sees them. Any owner that wants F3 or F4 for something else loses those keys while the panel has focus. The panel's creator builds it in its own designer code and subscribes to PauseClicked and RecordClicked. It can already react to the panel, but it cannot tell the panel which keys to listen for.

I want two public properties, PauseKey and StopKey, typed as Keys, with F3 and F4 as their initial values. The Keys enum already combines a key code with modifier bits, and ProcessCmdKey receives keyData in that combined form. An exact equality test between keyData and the stored value therefore handles plain keys and combinations like Control | P with no extra parsing. It also keeps the present strictness. Under the switch, Shift+F3 arrives as Keys.F3 | Keys.Shift, matches no case and goes to the script controller. Under the new comparison against F3 it still does not match, so it still goes to the script controller.

Keys.None is the natural way to say "no shortcut". ProcessCmdKey is unlikely ever to see Keys.None, but I guard the comparisons with keyData != Keys.None anyway. That way a disabled shortcut can never match by accident, and I do not rely on how the framework behaves.

Because the cases are no longer constants, the switch becomes two if statements, checked in the same order as before: pause first, then stop, then the script controller, then the base class. The body of each branch stays the same, with Pause() or Stop() followed by return true. The events, the m_paused toggling and the ResetPause call inside Stop behave exactly as they do now.

I considered a dictionary from keys to actions, but with only two actions that is heavier than the problem. Instead I keep the two values in private fields next to m_paused and expose them through properties. A separate setter method would also work. Properties fit the designer-driven way this form is built, and they let me add DefaultValue attributes. Those attributes need System.ComponentModel, so the change adds that using directive. With [DefaultValue(Keys.F3)] and [DefaultValue(Keys.F4)], designer code that hosts the panel does not start writing the default keys into its InitializeComponent.

The one rule the setters must enforce is that both actions cannot share a real key. If PauseKey and StopKey were both F5, the pause branch would always win because it is tested first. The stop shortcut would then be silently dead. So each setter calls a small static check that throws ArgumentException when the new key is not Keys.None and equals the other shortcut. Two Keys.None values are allowed, because disabling both shortcuts is legitimate.

One consequence of this rule is worth stating. Swapping the two keys needs an intermediate step. For example, set StopKey to Keys.None, then PauseKey to F4, then StopKey to F3. Otherwise the first assignment collides with the other shortcut's current value. I accept that, because the alternative is an undetectable dead key.

An edge case falls out of the ordering. Once the pause key is moved to, say, Control | P, a plain F3 press is no longer a shortcut. It now reaches PlayingProcessKeyDown like any other key, which is the right outcome: the panel gives up the key it no longer claims. I mention that in the rewritten comment above the checks, because the old comment names F3 and F4 outright and would otherwise be false once the keys change.

I also rewrap the file header so that it speaks of the pause and stop shortcut keys, F3 and F4 unless the owner changes them. No other comment in the file mentions the keys. Pause's comment talks about "calls" and the stop button comment talks about "pause request", which still holds for any key.

Two examples show the difference. With the defaults and a plain F3 press, the old code reaches case Keys.F3 and calls Pause. The new code sees keyData equal to m_pauseKey, which is Keys.F3, and calls Pause, so the result is identical. With PauseKey set to Keys.Control | Keys.P and the user pressing Ctrl+P, the old code could not be configured at all, and Ctrl+P went to the script controller. The new code matches m_pauseKey, calls Pause, raises PauseClicked and returns true. Setting StopKey to Keys.Control | Keys.P in that state throws ArgumentException instead of creating a dead binding.

A test should pin down several things. The defaults are F3 and F4. A custom pause key triggers PauseClicked on the first press and RecordClicked on the second. A disabled stop key no longer raises StopClicked and falls through to the script controller. Assigning the same non-None key to both properties throws while leaving the earlier value in place. Assigning Keys.None to both succeeds. Existing callers compile unchanged, since nothing they use is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Floating recording panel that turns clicks on the pause and stop buttons, their text labels, and
- * the F3 and F4 keys into PauseClicked, RecordClicked and StopClicked events. A single m_paused
+ * the pause and stop shortcut keys, F3 and F4 unless the owner changes them, into PauseClicked,
+ * RecordClicked and StopClicked events. A single m_paused
  * flag decides whether the next pause request pauses or resumes, and each request updates the
  * progress bar, the button image, the label text and the accessible names before the event is
  * raised. Each time the panel is shown it is reset to the recording state. Colour and font changes
@@ -8,6 +9,7 @@
  * rebuilt from the current back colour on every paint.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -32,6 +34,16 @@
         /// ResetPause, which Stop also calls.
         /// </summary>
         private bool m_paused;
+
+        /// <summary>
+        /// Key, with any modifiers, that toggles pause and resume; Keys.None turns it off.
+        /// </summary>
+        private Keys m_pauseKey = Keys.F3;
+
+        /// <summary>
+        /// Key, with any modifiers, that stops the recording; Keys.None turns it off.
+        /// </summary>
+        private Keys m_stopKey = Keys.F4;
 
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -167,6 +179,47 @@
         public void ResetPause()
         {
             this.m_paused = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the key, with any modifiers, that toggles pause and resume. Keys.None
+        /// turns the shortcut off. A key other than Keys.None must differ from StopKey.
+        /// </summary>
+        [DefaultValue(Keys.F3)]
+        public Keys PauseKey
+        {
+            get { return this.m_pauseKey; }
+            set
+            {
+                CheckShortcutKey(value, this.m_stopKey);
+                this.m_pauseKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key, with any modifiers, that stops the recording. Keys.None turns
+        /// the shortcut off. A key other than Keys.None must differ from PauseKey.
+        /// </summary>
+        [DefaultValue(Keys.F4)]
+        public Keys StopKey
+        {
+            get { return this.m_stopKey; }
+            set
+            {
+                CheckShortcutKey(value, this.m_pauseKey);
+                this.m_stopKey = value;
+            }
+        }
+
+        private static void CheckShortcutKey(Keys key, Keys otherKey)
+        {
+            // Sharing a key would leave the stop shortcut unreachable, because the pause key is
+            // checked first in ProcessCmdKey.
+            if (key != Keys.None && key == otherKey)
+            {
+                throw new ArgumentException(
+                    "The pause and stop shortcuts cannot use the same key.", "value");
+            }
         }
         
         #region Colours
@@ -308,25 +361,29 @@
         protected override bool ProcessCmdKey(ref Message msg, 
             Keys keyData)
         {
-            // Command keys are checked before any child control sees them. F3 toggles pause and F4
-            // stops; any other key is offered to the script controller and is treated as handled
-            // if the controller accepts it.
-            switch (keyData)
-            {
-                case Keys.F3:
-                    Pause();
-                    return true;
-                case Keys.F4:
-                    Stop();
-                    return true;
-                default:
-                   if (ApplicationController.Instance.ScriptController.
-                       PlayingProcessKeyDown(keyData))
-                   {
-                       return true;
-                   }
-                    return base.ProcessCmdKey(ref msg, keyData);
-            }
+            // Command keys are checked before any child control sees them. The pause key (F3
+            // unless changed) toggles pause and the stop key (F4 unless changed) stops; any other
+            // key, including F3 or F4 once they are no longer shortcuts, is offered to the script
+            // controller and is treated as handled if the controller accepts it.
+            if (keyData != Keys.None && keyData == this.m_pauseKey)
+            {
+                Pause();
+                return true;
+            }
+
+            if (keyData != Keys.None && keyData == this.m_stopKey)
+            {
+                Stop();
+                return true;
+            }
+
+            if (ApplicationController.Instance.ScriptController.
+                PlayingProcessKeyDown(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
